The relation window's title and rows slide in and out at one constant speed. The inspector can change how long a slide lasts and how far apart the rows start, but not how the motion feels, so every slide starts and stops abruptly. Let a designer choose, separately for title and rows and for opening and leaving, between constant speed, a soft start and stop, slowing into place, and running slightly past the resting place by an adjustable amount. Leaving should mirror the chosen opening motion. Windows that set nothing must look as they do today.

The window has four slides: the title coming in, a row coming in, the title going out and a row going out. Each is a coroutine loop that divides the elapsed time by m_MoveSpeed and hands the result straight to Vector3.Lerp. The share of time that has passed is therefore also the share of distance covered, and that one assumption fixes the look of all four.

The public settings beside this are m_MoveTimeDelta at 0.05 and m_MoveSpeed at 0.1. Both concern time. A designer can make a slide longer or spread the rows further apart, but the object still goes from standing still to full speed in one frame and stops just as hard. Lengthening the slide only makes that stiffness easier to see, so the missing control is the relation between time and distance, not another duration.

I want a small set of named styles: constant speed, soft at both ends, fast and then slowing into place, and running past the place before coming back. An AnimationCurve field would be the obvious alternative in Unity and more flexible. But the slide out ought to be the slide in played backwards, and with free curves someone has to draw and maintain that mirror by hand. Named styles also read clearly in the inspector and need no curve stored in each prefab.

For the way out I do not write a second family of formulas. If a style says how much of the distance is covered at a given share of time, then the same formula fed with one minus that share describes the departure. A style that slows into place on arrival then leaves gently and gathers speed, and one that runs past its place first leans inward and then goes. Each style keeps a single definition, so its arrival and departure cannot drift apart.

The running-past style is the one that breaks the present arithmetic. Vector3.Lerp clamps its factor to the range from 0 to 1, so a factor of 1.08 would simply hold the object at its resting place and the effect would vanish without any error. The position therefore has to be worked out by hand once the factor goes above 1: the resting place plus the excess share of the vector from hidden to shown. Up to 1, Lerp can stay in use.

Title and rows need separate settings, and the loops show why. The title is moved through transform.position, which is world space, while the rows are moved through localPosition. A run past the resting place is a fraction of the slide's length, so for the title it is a fraction of 750 world units. Depending on how the interface root is scaled, that could probably carry the title far across the screen while the same setting looks modest on the rows. One shared style would force a compromise.

Opening and leaving are separate as well, because a designer may want a lively arrival and a plain exit. That makes four style settings plus one amount for the running-past style. I keep the amount common to all four: it only matters when that style is chosen, and the per-slide style already allows it to be kept off the title.

Take the title opening with m_MoveSpeed at 0.1, looked at 0.05 seconds in. The share of time is 0.5, and today Lerp puts the title 375 units left of its resting place. With constant speed still selected the new lines give the same 375. With the slowing style the covered share is 1 minus 0.5 cubed, or 0.875, so the title is only 93.75 units short and spends the rest of the slide easing in. The soft style also gives 0.5 at the midpoint, and differs on either side of it.

With the running-past style and an amount of 1.7, the same moment gives a factor of 1.0875, which is 65.625 units to the right of the resting place. The peak of that curve is just under 1.1, so the furthest excursion is about 75 units, a tenth of the slide. An amount of 0 reduces the formula to the slowing style exactly, which is a handy check on the algebra.

Leaving shows the mirror. A title going out is 187.5 units away after a quarter of its time today. With the slowing style the helper receives 0.75, the uncovered share is 0.25 cubed, and the title has moved only about 11.7 units. It departs softly where the constant slide has already gone a quarter of the way. At time zero the helper receives 1 and every style returns the resting place, so no style introduces a jump at the start.

The ends of the slides need no extra care. Every style gives 0 at the beginning and 1 at the end, and each loop is already followed by an assignment of the exact final position, so the last frame lands where it does now. A zero m_MoveSpeed still skips the loop altogether, which means the division is never reached with zero and the style has no influence. Only frames in between can differ.

The comment in the title's opening loop speaks of fFactor staying below 1. Since the share of time and the share of distance are now two things, I would rather give the time value its own name in all four loops and keep the old name for the distance, where a value above 1 is legitimate. That comment then has to follow the new name, otherwise it would describe the wrong quantity.

Compatibility rests on the defaults. PVPDefControl instantiates the window from a prefab, and the hero organise window also calls Open on it; neither call changes. A prefab saved before these settings exist takes the field initialisers, which select constant speed everywhere. On the way in that runs the same Lerp as before. On the way out the ends are swapped and the factor is one minus the old one, which is the same position up to floating-point rounding.

A test should pin the covered share at 0, 0.5 and 1 for every style, check that constant speed returns its input, and check that an amount of 0 matches the slowing style. One more case should confirm that the running-past style really yields a position beyond the resting place, since the clamp in Lerp would hide that mistake. How it feels has to be judged by eye: at 0.1 seconds there are only a handful of frames, so a designer will probably raise m_MoveSpeed alongside it.

@@ -22,6 +22,32 @@
     /// </summary>
     public float m_MoveTimeDelta = 0.05f;
     public float m_MoveSpeed = 0.1f;
+    /// <summary>
+    /// Shape of a slide over time, described as it looks on the way in; the way out plays the same
+    /// shape backwards. LINEAR keeps one speed, SMOOTH starts and stops softly, SETTLE starts fast
+    /// and slows into place, OVERSHOOT runs past its place and comes back to it.
+    /// </summary>
+    public enum MoveStyle
+    {
+        LINEAR,
+        SMOOTH,
+        SETTLE,
+        OVERSHOOT,
+    }
+    /// <summary>
+    /// m_TitleOpenStyle and m_RowOpenStyle shape the slides started by Open, m_TitleLeaveStyle and
+    /// m_RowLeaveStyle those started by Leave. Title and rows are set apart because the title moves
+    /// in world units and the rows in local units.
+    /// </summary>
+    public MoveStyle m_TitleOpenStyle = MoveStyle.LINEAR;
+    public MoveStyle m_RowOpenStyle = MoveStyle.LINEAR;
+    public MoveStyle m_TitleLeaveStyle = MoveStyle.LINEAR;
+    public MoveStyle m_RowLeaveStyle = MoveStyle.LINEAR;
+    /// <summary>
+    /// Only OVERSHOOT reads m_Overshoot: 0 does not pass the resting place at all and larger values
+    /// run further past it; 1.7 runs past by about a tenth of the slide's length.
+    /// </summary>
+    public float m_Overshoot = 1.7f;
     [HideInInspector]
     public HeroOrganizeControl m_HeroOrganizeControl;
     [HideInInspector]
@@ -173,6 +199,38 @@
             m_Relations.Add(newrelation.gameObject);
         }
     }
+    /// <summary>
+    /// Turns the elapsed share of a slide, 0 to 1, into the covered share of its distance. Every
+    /// style gives 0 at 0 and 1 at 1; OVERSHOOT goes above 1 in between.
+    /// </summary>
+    float GetMoveFactor(MoveStyle Style, float fTime)
+    {
+        float fLeft = 1 - fTime;
+        switch (Style)
+        {
+            case MoveStyle.SMOOTH:
+                return fTime * fTime * (3 - 2 * fTime);
+            case MoveStyle.SETTLE:
+                return 1 - fLeft * fLeft * fLeft;
+            case MoveStyle.OVERSHOOT:
+                // With m_Overshoot 0 this is the same curve as SETTLE.
+                return 1 - fLeft * fLeft * ((m_Overshoot + 1) * fLeft - m_Overshoot);
+            default:
+                return fTime;
+        }
+    }
+    /// <summary>
+    /// Position between HidePos and ShowPos for the given style. Slides in pass their elapsed share
+    /// as fTime; slides out pass 1 minus it, which plays the style backwards.
+    /// </summary>
+    Vector3 GetSlidePos(MoveStyle Style, Vector3 HidePos, Vector3 ShowPos, float fTime)
+    {
+        float fFactor = GetMoveFactor(Style, fTime);
+        // Vector3.Lerp clamps at ShowPos, so the part beyond it is worked out here.
+        if (fFactor > 1)
+            return ShowPos + (ShowPos - HidePos) * (fFactor - 1);
+        return Vector3.Lerp(HidePos, ShowPos, fFactor);
+    }
     IEnumerator TitleOpen()
     {
         Vector3 TitleMoveDis = new Vector3(-750, 0, 0);
@@ -180,11 +238,11 @@
 
         while (Time.time - fStartTime < m_MoveSpeed)
         {
-            // fFactor stays below 1 inside the loop, so the final position is set after it; a zero
+            // fTime stays below 1 inside the loop, so the final position is set after it; a zero
             // m_MoveSpeed skips the loop and jumps there.
-            float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
-
-            m_RelationTitle.transform.position = Vector3.Lerp(m_RelationTitleStartPos + TitleMoveDis, m_RelationTitleStartPos, fFactor);
+            float fTime = (Time.time - fStartTime) / m_MoveSpeed;
+
+            m_RelationTitle.transform.position = GetSlidePos(m_TitleOpenStyle, m_RelationTitleStartPos + TitleMoveDis, m_RelationTitleStartPos, fTime);
             yield return new WaitForEndOfFrame();
         }
         m_RelationTitle.transform.position = m_RelationTitleStartPos;
@@ -199,8 +257,8 @@
 
         while (Time.time - fStartTime < m_MoveSpeed)
         {
-            float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
-            m_Relations[Index].transform.localPosition = Vector3.Lerp(StartPos + MovDis, StartPos, fFactor);
+            float fTime = (Time.time - fStartTime) / m_MoveSpeed;
+            m_Relations[Index].transform.localPosition = GetSlidePos(m_RowOpenStyle, StartPos + MovDis, StartPos, fTime);
             yield return new WaitForEndOfFrame();
         }
         m_Relations[Index].transform.localPosition = StartPos;
@@ -212,8 +270,8 @@
 
         while (Time.time - fStartTime < m_MoveSpeed)
         {
-            float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
-            m_RelationTitle.transform.position = Vector3.Lerp(m_RelationTitleStartPos, m_RelationTitleStartPos + TitleMoveDis, fFactor);
+            float fTime = (Time.time - fStartTime) / m_MoveSpeed;
+            m_RelationTitle.transform.position = GetSlidePos(m_TitleLeaveStyle, m_RelationTitleStartPos + TitleMoveDis, m_RelationTitleStartPos, 1 - fTime);
             yield return new WaitForEndOfFrame();
         }
         m_RelationTitle.transform.position = m_RelationTitleStartPos + TitleMoveDis;
@@ -255,8 +313,8 @@
 
         while (Time.time - fStartTime < m_MoveSpeed)
         {
-            float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
-            m_Relations[Index].transform.localPosition = Vector3.Lerp(StartPos, StartPos + MovDis, fFactor);
+            float fTime = (Time.time - fStartTime) / m_MoveSpeed;
+            m_Relations[Index].transform.localPosition = GetSlidePos(m_RowLeaveStyle, StartPos + MovDis, StartPos, 1 - fTime);
             yield return new WaitForEndOfFrame();
         }
         m_Relations[Index].transform.localPosition = StartPos + MovDis;
